The popup that removes downloaded apps gets its state wrong when it is loaded or unloaded at an unexpected moment. If it is unloaded before the removal finishes, the work is aborted, but the popup still refuses to close because apps remain in its list, although nothing is working on them. If it is loaded a second time without being unloaded, a second removal starts on the same list and the first can no longer be stopped. Closing should be refused only for removal that is pending or under way, and each load should run one removal.

The popup ties three things together: a shared list of apps, a worker thread, and an answer to the frame about whether it may close. Closing looks only at the list. If the count is above zero, Cancel becomes true. That treats "items are left" as the same thing as "work is going on", and the two part ways as soon as the worker is stopped early.

Unloaded is where they part. It aborts the thread and does nothing else. The worker's last step is to clear the list and call ClosePopupFromThread through the dispatcher, so a worker that is aborted before that step normally never empties the list. Take a popup with two apps that is unloaded halfway. The count is still 2, so Closing sets Cancel to true, and it keeps doing so on every later request, because no one is left to bring the count to zero.

The Loaded handler has a related gap. It builds a new RemoveAppThread and overwrites _removeThread every time it runs, without checking whether one is already there. WPF does not promise that Loaded is raised only once per control, nor that an Unloaded always comes in between. With two Loaded events in a row, two workers hold the same ArrayList and the same popup, and the field remembers only the second. A later Unloaded aborts that one and the first carries on unseen. ArrayList is not safe for that kind of sharing either, and the same apps would probably be removed twice.

I make _removeThread mean "the worker of the current load". Loaded returns at once when the field is set, and Unloaded sets it back to null after the abort. A null check is better here than asking IsAlive. If the worker has already finished and Loaded is raised again before any Unloaded, IsAlive would be false and a fresh worker would start on a popup whose work is done. With the null check, nothing starts again within the same load.

For Closing I add a flag that records that the removal was stopped, rather than clearing the list in Unloaded. Clearing would be shorter, but the worker holds that same list object, and an abort is a request that may not have taken effect yet, so emptying it from the UI side could pull items away from code still walking over it. It would also lose the items for a later load. Nor do I refuse only while a thread exists: before the first Loaded the field is null and the list is full, and today that case is refused. The flag starts as false, so it stays refused.

The values work out like this. With two apps and a running worker, the count is 2 and the flag is false, so Cancel is true, as now. With two apps after an unload, the count is 2 and the flag is true, so Cancel is false where it is true today. After a normal finish the count is 0 and Cancel is false whatever the flag says. If the popup is loaded again after an unload, the flag goes back to false just before the new thread is created, and closing is refused again while that worker runs.

One limit remains. Because the abort may take a moment, an unload followed very quickly by a load can still overlap briefly with the outgoing worker, as it can today. Joining the thread in Unloaded would close that window, but it would block the UI thread for as long as the worker needs to unwind, so I leave it alone. The flag and the field need no lock, since Loaded and Unloaded run on the UI thread and the frame probably asks Closing there too. The comment at the top of the file states the old closing rule, so it has to change along with the code.

A test should pin down the answers from Closing: true for a popup built with two items and not yet loaded, false after a load and an early unload, and true again after a further load while the work is going on. A second test should raise Loaded twice and check that only one worker starts. Both need an STA thread and a manager that does no real removal, and how easily the worker can be held in place for them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup while a background thread removes a set of downloaded apps. The constructor copies
  * the selected apps into a list. Loading the control starts a RemoveAppThread that gets both that
- * list and this popup. Unloading aborts the thread, and closing is refused while the list still
- * holds items.
+ * list and this popup; a repeated Loaded does not start a second one. Unloading aborts the thread.
+ * Closing is refused while the list still holds items, unless unloading has stopped the removal.
  */
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Models;
@@ -25,7 +25,15 @@
 		/// </summary>
 		private ArrayList _appList = new ArrayList();
 
+		/// <summary>
+		/// The worker of the current load; null before Loaded and after Unloaded.
+		/// </summary>
 		private Thread _removeThread = null;
+		/// <summary>
+		/// True once Unloaded has aborted the worker. Items left in the list are then no longer
+		/// being worked on, so they must not keep the popup open.
+		/// </summary>
+		private bool _removalStopped = false;
 
 		public RemoveAppsProgressPopup(AStoreManager manager, AStoreMyDownDeleteArgs args)
 		{
@@ -39,12 +47,20 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (this._removeThread != null)
+			{
+				// Loaded can be raised again without an Unloaded in between. A second worker would
+				// share the list with the first one, which could then no longer be aborted.
+				return;
+			}
+
 			// Work starts on Loaded rather than in the constructor, so the thread runs only once
 			// the popup is displayed.
 			RemoveAppThread removeAppThread = new RemoveAppThread();
 			removeAppThread.ProgressWindow = this;
 			removeAppThread.AppList = this._appList;
 			ThreadStart start = new ThreadStart(removeAppThread.ThreadFunc);
+			this._removalStopped = false;
 			this._removeThread = new Thread(start);
 			this._removeThread.Start();
 		}
@@ -55,6 +71,10 @@
 			{
 				// Stops the worker if the popup is unloaded before removal finishes.
 				this._removeThread.Abort();
+				this._removeThread = null;
+				// The list is left as it is: the worker may still be unwinding, and a later
+				// Loaded starts a new worker on the same items.
+				this._removalStopped = true;
 			}
 		}
 
@@ -100,7 +120,9 @@
 		{
 			Cancel = false;
 			// Example: with two apps still listed, Cancel becomes true and the frame stays open.
-			if (this._appList.Count > 0)
+			// If Unloaded has stopped the removal, nothing will empty the list any more, so the
+			// same two apps no longer block closing.
+			if (this._appList.Count > 0 && !this._removalStopped)
 			{
 				Cancel = true;
 			}
